When link details are loaded into a model diagram, two links between different elements can be mistaken for each other if their origin and destination names run together into the same text. Each link must be matched only by its own endpoints and type, so that it never receives another link's details.

InitialzLinkPropertiesAsync groups the diagram's links in linkMap under a string key, then builds the same kind of key for each reply entry to find its link. Both keys are plain concatenations of origin name, destination name and link type, so the boundary between the two names is lost. Different pairs of elements can therefore share a key and end up in one list. A reply entry claims the first unclaimed link with its key, so the order of the links decides which one it gets.

Take two Feedback links, one from "Output2" to "Buffer" and one from "Output" to "2Buffer". At present both give the key "Output2BufferFeedback". If the reply names the second pair first, its entry claims the link that was added to the list first, which may be the one starting at "Output2". With a NUL character between the parts, the first key has "Output2" and "Buffer" as separate parts and the second has "Output" and "2Buffer", so the keys differ and each entry finds its own link.

I choose NUL because XML cannot carry it, so no name read from the reply can contain the separator. A space or a dash could appear in an element name and would only make the collision rarer. A tuple key would also work, but it would change the key type of linkMap, and later code that walks the map probably depends on that type. The two keys must always be built alike, so one local delegate, linkKey, produces both. A Tag that is null still counts as an empty name, because string.Join treats a null string as empty, just as concatenation does.

Parallel links with equal endpoints and type still share a list, which the claiming of links in order needs. A test should pin down the two colliding pairs with the reply in the opposite order to the diagram, and also a reply that holds only one of them. In that second case the wrong link is probably treated as unused today, which still has to be checked. Two parallel links between the same elements should be covered too.

@@ -332,16 +332,21 @@
             if (string.IsNullOrEmpty(xmlcontent))
                 return;
 
+            // The key joins origin name, destination name and link type with a NUL character. XML
+            // cannot carry NUL, so no name in the reply contains it, and "Output2" to "Buffer" gets
+            // a different key from "Output" to "2Buffer". A null name counts as empty.
+            Func<string, string, LinkTypeEnum, string> linkKey = (origin, destination, linkType) =>
+                string.Join("\0", origin, destination, linkType.ToString());
+
             // build map
             Dictionary<string, List<MBLink>> linkMap = new Dictionary<string, List<MBLink>>();
             foreach (DiagramLink l in diagram.Links)
             {
                 var l1 = l as MBLink;
                 var type = l1.LinkType;
-                // The key joins origin Tag, destination Tag and link type; for example, origin
-                // "Buffer", destination "Output" and type Feedback give "BufferOutputFeedback".
-                // Parallel links with the same key share one list.
-                var tag = (l1.Origin.Tag as string) + (l1.Destination.Tag as string) + type.ToString();
+                // The Tags of the end nodes are the element names. Parallel links, with the same
+                // endpoints and type, have the same key and share one list.
+                var tag = linkKey(l1.Origin.Tag as string, l1.Destination.Tag as string, type);
                 if (linkMap.ContainsKey(tag))
                     linkMap[tag].Add(l1);
                 else
@@ -360,7 +365,7 @@
                 var connectionType = (LinkTypeEnum)(Convert.ToInt16(e.Attribute("connectionType").Value));
                 var originType = (MdElementTypeEnum)(Convert.ToInt16(e.Attribute("originType").Value));
                 var destinationType = (MdElementTypeEnum)(Convert.ToInt16(e.Attribute("destinationType").Value));
-                var tag = sourceElementName + targetElementName + connectionType.ToString();
+                var tag = linkKey(sourceElementName, targetElementName, connectionType);
                 if (linkMap.ContainsKey(tag))
                 {
                     // Each reply entry claims the first unclaimed link with its key and takes it
